Resting the pointer on the cross at the end of a modifier row shows no tooltip, though clicking it discards that modifier. Hovering should say which modifier would go and what happens to the inherited value afterwards, so nobody has to click to find out. Other tooltips stay unchanged.

DwellHandler has two sources of tooltip text. It first asks ShowDashTooltip, and if that declines it looks up PropertyAt and shows the title and description of the property found. PropertyAt answers for a chain swatch or for a modifier's operand that refers to another property. The cross on a modifier row is neither, so the lookup gives PropertyId.None and the handler returns silently. A bare cross is the control that most needs a word of explanation, because it acts on a single click.

The cross names no property, so widening PropertyAt would be wrong: it can only return an id, and the text would then describe a property instead of an action. I prefer a sibling of ShowDashTooltip that returns true once it has shown something, joined to the first check in the handler. To find the cross I use HitTest and Part.Remove, which the click path probably relies on too, so the tooltip appears where the click works. HitTest should also skip modifier rows on a stale card, as the comment above PropertyAt describes for that lookup; this is worth checking.

Take a property that inherits through a single modifier whose row is labelled Darken. Today, dwelling on its cross yields PropertyId.None and no frame. With the new check the frame is titled "Remove Darken" and says that the inherited value is then used unchanged. With three modifiers on the binding, the same cross says that the other modifiers stay in place. Dwelling on a chain swatch still falls through to PropertyAt and gives the property's own title and description.

The summary on DwellHandler claims that, apart from the dash row, only something naming a property gets a tooltip, so it has to change as well. A test should pin down the one-modifier and several-modifier wordings, and that a point off the cross makes the new method return false. The canvas opens the card through PropertyCard.Show with a widget id and a screen box, and that call is unaffected.

@@ -693,12 +693,12 @@
     #region tooltips
 
     /// <summary>
-    /// The dash row's tooltip comes first; otherwise a tooltip appears only over something that
-    /// names a property.
+    /// The dash row's tooltip comes first, then that of a modifier's cross; otherwise a tooltip
+    /// appears only over something that names a property.
     /// </summary>
     void DwellHandler(object? sender, MouseDwellEventArgs e)
     {
-        if (ShowDashTooltip(e.ControlPoint))
+        if (ShowDashTooltip(e.ControlPoint) || ShowRemoveTooltip(e.ControlPoint))
             return;
 
         PropertyId id = PropertyAt(e.ControlPoint);
@@ -763,6 +763,20 @@
         }
 
         return false;
+    }
+
+    //  The cross of a modifier row names the modifier it removes, and says what is left without it.
+
+    bool ShowRemoveTooltip(PointF point)
+    {
+        if (HitTest(point, out Row? row) != Part.Remove || row is null)
+            return false;
+
+        string rest = Binding!.Modifiers.Length == 1
+            ? "Without this modifier, the inherited value is used unchanged."
+            : "The other modifiers stay in place.";
+        Frame.Show(null, $"Remove {row.Label}", rest, new LazyStrings("Click to remove it.", null));
+        return true;
     }
 
     //  The property under a point: a chain swatch, or a modifier's operand when it refers to another property. Modifier rows are skipped while the card is stale.
